After a won battle, the arena rank label swells and turns green on the next refresh even when the rank has not moved, so a win over a lower-ranked opponent looks like a promotion. A refresh during the animation also starts it again.

The label should count from the rank last shown to the new one only when a win has improved the rank. The count should take about a second at most, however large the gap, and end with the existing pop. A refresh mid-count should carry on to the newest rank, and closing the screen should stop everything.

The rank label has two animations today, and only one of them seems to be alive. UpdateData looks at mPlayerRankingNumIsChange and, when it is set, paints the label green, scales it to double size and hands the number to UITweenNumber. RankingNumChange and RankingNumEffect describe a second effect, a step-by-step count that ends in a pop. The only scheduling of RankingNumChange I find is the one inside itself, so that count never gets its first step.

The visible fault is in the condition. The flag means a battle was won, but the branch treats it as if the rank had changed. Nothing there compares the incoming order_num with the number already on the label. Suppose the label shows 80, the player beats someone ranked 120, and the server answers 80 again. The present lines still turn the label green, double it and run a number tween to 80, and only then restore the gold colour and normal size. That is a celebration of nothing.

The second fault is how long the flag lives. It is cleared only in the completion callback, so any refresh that lands while the tween is running enters the same branch and begins everything again. If the player presses the opponent refresh button just after a win, the effect probably restarts for that reason alone.

Fixing this properly needs the rank that is on screen, and mRankingNum already exists for that purpose. I make it the record of what the label shows by routing every write through one small method that sets the number, the text and the colour together. Before the first refresh it is 0, which conveniently means that there is nothing to count from. I compare against this field rather than the previous mValue because the model might hand over the same object again with changed contents, which would make old and new look equal.

With that in place the decision is short. A refresh reads the win flag and clears it straight away. If there was a win and the new rank is positive and lower than the shown one, the count starts. Otherwise the number is written directly in gold, as the non-win branch does now. For the 80 to 80 case the comparison 80 < 80 is false, so the label simply keeps its gold 80. I require a positive rank because 0 may well mean unranked, and counting down to it would be misleading.

I could keep UITweenNumber and only add the comparison. That cures the false promotion but not the restart, and these lines give me no handle with which to stop or redirect a running number tween. The timer-driven count already in the class gives both: its target is a field that can be changed between steps, and its handler can be removed. So I bring RankingNumChange into use and drop the tween, which leaves one animation instead of two half-overlapping ones.

RankingNumChange cannot be used as it stands, though. It lowers the rank by one every 0.04 seconds, so a jump from 900 to 100 would need 800 calls and about 32 seconds. I give the count a budget of 25 steps at the same 0.04 interval, and at each step it moves by the remaining distance divided by the remaining steps, rounded up. From 900 to 100 the first step is (800 + 24) / 25, which is 32 in integer arithmetic, so the label shows 868 and reaches 100 on the twenty-fifth step, after roughly a second.

Short climbs keep the old feel. From 105 to 100 the step is always 1, so the label passes through 104, 103, 102 and 101 and arrives after five calls, exactly as the unused code would do. A climb of 30 places moves by two for five steps and then by one for twenty, which slows down nicely near the end. When one step is left the formula yields the whole remaining distance, so the target is always met, the count never overshoots, and the divisor never reaches zero while the count is running.

A refresh that arrives mid-count has three outcomes. If it carries the same target, nothing needs doing, because the count already ends on the right number. If it carries another rank that is still below the shown one, I change the target and renew the step budget, and the pending timer simply continues. If the new rank is equal to or worse than the number on screen, counting down makes no sense any more: the count stops, the label returns to normal size and the true rank is written at once.

The closing pop also has to be interruptible. Today RankingNumEffect attaches a one-shot closure to the tween's onFinished, and I would have no tidy way to take it back if another win landed while the label was growing. I replace it with a second timer callback that runs after the same 0.4 seconds and performs the same 0.1 second shrink. Starting a new count removes that callback first, so an old shrink cannot cut into a new animation.

Teardown becomes simpler. OnDestroy removes the RankingNumChange timer only while the win flag is set, and with the flag now consumed by the refresh that condition would be wrong. Both rank timers are removed whenever the model was set up. Removing a handler that is not registered is probably harmless, since the present OnDestroy can already do so for RankingNumChange when the flag is set. This matters because both callbacks write to the label and must not run after the screen is gone.

There is one timing subtlety in consuming the flag early. If a refresh requested before the battle ended arrives after the win but before its answer, it uses up the flag, and the improved rank is then written without the count. The number is still correct, only the flourish is missing, and I prefer that to a flag that lingers and animates some unrelated later refresh. I also rely on order_num on athleticsData being an int, which its use as a displayed rank suggests but which is worth confirming at compile time.

The visible differences are deliberate: a win without a climb no longer animates, a climb counts through the intermediate ranks, and the end is a pop instead of a plain return from double size. The gold and green values stay the ones UpdateData uses now, so the resting label looks as it does today. OnBattleFinish still sets the flag only on a win and still requests the view after every battle.

A test should pin the decision and the arithmetic. A first refresh writes its rank directly even with the flag set, and 80 after 80 with a win stays gold without a timer. A win that moves 900 to 100 shows 868 first and ends on exactly 100 after 25 steps, while 105 to 100 takes five. With a count under way, a repeated target must leave it alone, a better target must redirect it, and a worse rank must stop it and be shown immediately. Finally, destroying the screen during the count or during the pop must leave neither rank timer registered.

@@ -3,8 +3,9 @@
  * and labels, and asks the model to open the arena view. Each "Open_arena_view" notification lands
  * in UpdateData. UpdateData stores the EnterAthleticsValue and from it rebuilds the three-opponent
  * list, the rank label, the challenge count and a once-per-second settlement countdown. A battle
- * "Close" notification carrying true sets mPlayerRankingNumIsChange, so the next refresh animates
- * the rank label. OnDestroy undoes the observer and timer registrations made by InitView.
+ * "Close" notification carrying true sets mPlayerRankingNumIsChange; if the next refresh then
+ * brings a better rank, the rank label rolls from the number it shows to the new one. OnDestroy
+ * undoes the observer registrations made by InitView and stops the countdown and rank timers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,34 @@
         private int mBuyPKNumCost = 20;
         private int mDekaronSeconds;
         /// <summary>
-        /// Set when a battle is won. It tells UpdateData to animate the rank label instead of
-        /// writing it directly, and it is cleared when that animation ends.
+        /// Set when a battle is won and consumed by the next refresh. It only allows the rank
+        /// label to roll; UpdateRankingNum still checks that the rank has really improved.
         /// </summary>
         private bool mPlayerRankingNumIsChange = false;
         /// <summary>
-        /// RankingNumChange counts mRankingNum down by one per step until it equals
-        /// mNextRankingNum.
+        /// mRankingNum is the rank the label shows right now, 0 before the first refresh.
+        /// RankingNumChange lowers it step by step until it equals mNextRankingNum.
         /// </summary>
         private int mNextRankingNum;
         private int mRankingNum;
+        /// <summary>
+        /// True from the start of a roll until the label reaches mNextRankingNum. The closing pop
+        /// is no longer part of the roll.
+        /// </summary>
+        private bool mIsRankingRolling = false;
+        /// <summary>
+        /// A roll has at most mRankingStepMax steps of mRankingStepTime seconds each, so it lasts
+        /// about one second however many places were climbed. mRankingStepsLeft is what remains
+        /// of that budget.
+        /// </summary>
+        private int mRankingStepMax = 25;
+        private float mRankingStepTime = 0.04f;
+        private int mRankingStepsLeft;
+        /// <summary>
+        /// Label colours at rest (gold) and during a roll (green).
+        /// </summary>
+        private Color mRankingNormalColor = new Color(255, 230, 0);
+        private Color mRankingRollColor = new Color(0, 255, 0);
 
         private UIButton mBtnReceiveCredit;
         private UIButton mBtnShop;
@@ -144,8 +163,8 @@
 
         /// <summary>
         /// mModel is set only by InitView, so a null model means nothing was registered and the
-        /// cleanup is skipped. The RankingNumChange timer is removed only while
-        /// mPlayerRankingNumIsChange is set.
+        /// cleanup is skipped. The rank timers are always removed with the rest, because their
+        /// callbacks write to a label that is about to disappear.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -155,10 +174,7 @@
                 mModel.RemoveObserver("Buy_dekaron_success", AddDekaron);
                 UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
                 mBattleModel.RemoveObserver("Close", OnBattleFinish);
-                if (mPlayerRankingNumIsChange)
-                {
-                    UpdateManager.GetInstance().RemoveTimerHandler(RankingNumChange);                    
-                }                
+                StopRankingRoll();
             }
             base.OnDestroy();
         }
@@ -172,6 +188,7 @@
         /// Order matters here. mValue is assigned first because the rest reads it, and
         /// UpdataWeekRewardTime seeds the countdown fields before UpdateTime ticks them. If data is
         /// not an EnterAthleticsValue, mValue becomes null and the first member access throws.
+        /// The rank label comes last and is left entirely to UpdateRankingNum.
         /// </summary>
         private void UpdateData(object data)
         {
@@ -180,25 +197,7 @@
             UpdataWeekRewardTime();        
             UpdataList();
             UpdateTime();
-            // After a won battle, the label is scaled up, tinted green and tweened to the new
-            // order_num. The completion callback restores the gold colour and normal scale and
-            // clears the flag, so later refreshes write the number directly.
-            if (mPlayerRankingNumIsChange)
-            {
-                mLblMyRankingNum.color = new Color(0, 255, 0);
-                TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, new Vector3(2, 2));
-                UITweenNumber.Begin(mLblMyRankingNum, mValue.athleticsData.order_num, 1, "", true, () =>
-                {
-                    mLblMyRankingNum.color = new Color(255, 230, 0);
-                    mPlayerRankingNumIsChange = false;
-                    TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, new Vector3(1, 1));
-                });                
-            }
-            else
-            {
-                mLblMyRankingNum.text = mValue.athleticsData.order_num.ToString();
-                mLblMyRankingNum.color = new Color(255, 230, 0);
-            }
+            UpdateRankingNum(mValue.athleticsData.order_num);
         }   
    
         private void AddDekaron(object data)
@@ -227,31 +226,107 @@
             mLblDekaronNum.text = mValue.athleticsData.refeash_count + "/10";
         }
 
-       /// <summary>
-       /// 排名数值改变计时器回调（卡效果）
-       /// </summary>
+        /// <summary>
+        /// Brings the rank label to the rank of the latest refresh. It rolls there only after a
+        /// won battle that improved the rank; in every other case the number is written directly.
+        /// </summary>
+        private void UpdateRankingNum(int rank)
+        {
+            // The win counts for this refresh only, whether or not it leads to a roll.
+            bool isWin = mPlayerRankingNumIsChange;
+            mPlayerRankingNumIsChange = false;
+
+            // A smaller number is a better rank. Before the first refresh mRankingNum is 0, so
+            // there is nothing to roll from and this is false.
+            bool isBetter = rank > 0 && rank < mRankingNum;
+
+            if (mIsRankingRolling)
+            {
+                if (rank == mNextRankingNum)
+                {
+                    // The running roll already ends on this number.
+                    return;
+                }
+                if (isBetter)
+                {
+                    // Still ahead of the number on screen: the pending step carries on towards
+                    // the new target with a fresh step budget.
+                    mNextRankingNum = rank;
+                    mRankingStepsLeft = mRankingStepMax;
+                    return;
+                }
+                // The label has already passed this rank, so the roll is given up.
+                StopRankingRoll();
+                TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, Vector3.one);
+            }
+            else if (isWin && isBetter)
+            {
+                StartRankingRoll(rank);
+                return;
+            }
+            ShowRankingNum(rank, mRankingNormalColor);
+        }
+
+        /// <summary>
+        /// Starts rolling from the rank on screen to nextRank, which must be the smaller number.
+        /// </summary>
+        private void StartRankingRoll(int nextRank)
+        {
+            // A pop left over from an earlier roll must not shrink the label during this one.
+            StopRankingRoll();
+            mIsRankingRolling = true;
+            mNextRankingNum = nextRank;
+            mRankingStepsLeft = mRankingStepMax;
+            ShowRankingNum(mRankingNum, mRankingRollColor);
+            TweenScale tween = TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, new Vector3(2, 2, 1));
+            tween.method = UITweener.Method.EaseOut;
+            UpdateManager.GetInstance().AddTimerHandler(RankingNumChange, mRankingStepTime, 1);
+        }
+
+        /// <summary>
+        /// Cancels the roll and the closing pop. It leaves the label alone, so OnDestroy can call
+        /// it as well.
+        /// </summary>
+        private void StopRankingRoll()
+        {
+            mIsRankingRolling = false;
+            UpdateManager.GetInstance().RemoveTimerHandler(RankingNumChange);
+            UpdateManager.GetInstance().RemoveTimerHandler(RankingNumSettle);
+        }
+
+        /// <summary>
+        /// The only place that writes the rank label, which keeps mRankingNum equal to the number
+        /// on screen.
+        /// </summary>
+        private void ShowRankingNum(int num, Color color)
+        {
+            mRankingNum = num;
+            mLblMyRankingNum.text = num.ToString();
+            mLblMyRankingNum.color = color;
+        }
+
+        /// <summary>
+        /// 排名数值改变计时器回调（卡效果）
+        /// </summary>
         private void RankingNumChange()
         {
-            // Each call lowers the rank by one and shows it green at double scale. It reschedules
-            // itself after 0.04 s until the rank equals mNextRankingNum, so going from 105 to 100
-            // takes five calls. On the last step the label returns to gold and normal size, and
-            // RankingNumEffect plays.
-            mRankingNum--;
-            mLblMyRankingNum.text = "[00ff00]" + mRankingNum.ToString();
-            mLblMyRankingNum.text = mLblMyRankingNum.text + "[-]";
-            mLblMyRankingNum.transform.localScale = new Vector3(2, 2);
-            if (mNextRankingNum != mRankingNum)
-            {
-                UpdateManager.GetInstance().AddTimerHandler(RankingNumChange, 0.04f, 1);
+            // Each call covers the remaining distance divided by the remaining steps, rounded up.
+            // Going from 105 to 100 takes five steps of one, going from 900 to 100 takes 25 steps
+            // of 32. The last step in the budget always covers the whole rest.
+            int distance = mRankingNum - mNextRankingNum;
+            int step = (distance + mRankingStepsLeft - 1) / mRankingStepsLeft;
+            mRankingStepsLeft--;
+            ShowRankingNum(mRankingNum - step, mRankingRollColor);
+            if (mRankingNum > mNextRankingNum)
+            {
+                UpdateManager.GetInstance().AddTimerHandler(RankingNumChange, mRankingStepTime, 1);
             }
             else
             {
-                mLblMyRankingNum.transform.localScale = new Vector3(1, 1);
-                mLblMyRankingNum.text = "[ffe600]" + mRankingNum.ToString();
-                mLblMyRankingNum.text = mLblMyRankingNum.text + "[-]";
-                mPlayerRankingNumIsChange = false;
+                mIsRankingRolling = false;
+                ShowRankingNum(mNextRankingNum, mRankingNormalColor);
                 RankingNumEffect();//增长特效
-            }                  
+            }
         }
 
         /// <summary>
@@ -259,15 +334,20 @@
         /// </summary>
         private void RankingNumEffect()   
         {
-            // The label pops to five times its size over 0.4 s. Then the onFinished handler, added
-            // as one-shot by the final true, shrinks it back to normal in 0.1 s.
-            TweenScale tween1 = TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, new Vector3(5, 5, 1));
-            tween1.method = UITweener.Method.EaseOut;
-            EventDelegate.Add(tween1.onFinished, () =>
-            {                          
-                    TweenScale tween2 = TweenScale.Begin(mLblMyRankingNum.gameObject, 0.1f, Vector3.one);
-                    tween2.method = UITweener.Method.EaseIn;
-            }, true);       
+            // The label pops to five times its size over 0.4 s. RankingNumSettle then shrinks it
+            // back; it runs on a timer so that StopRankingRoll can cancel it.
+            TweenScale tween = TweenScale.Begin(mLblMyRankingNum.gameObject, 0.4f, new Vector3(5, 5, 1));
+            tween.method = UITweener.Method.EaseOut;
+            UpdateManager.GetInstance().AddTimerHandler(RankingNumSettle, 0.4f, 1);
+        }
+
+        /// <summary>
+        /// Second half of the pop: returns the label to its normal size in 0.1 s.
+        /// </summary>
+        private void RankingNumSettle()
+        {
+            TweenScale tween = TweenScale.Begin(mLblMyRankingNum.gameObject, 0.1f, Vector3.one);
+            tween.method = UITweener.Method.EaseIn;
         }
          /// <summary>
         /// 更新列表数据
@@ -432,8 +512,9 @@
 
         private void OnBattleFinish(object data)
         {
-            // data must be a boxed bool. A win flags the rank animation for the next UpdateData,
-            // and the arena view is re-requested after every battle, won or lost.
+            // data must be a boxed bool. A win lets the next UpdateData roll the rank label if the
+            // rank has improved, and the arena view is re-requested after every battle, won or
+            // lost.
             bool isWin = (bool)data;
             if (isWin)
             {
